The profile repeats the same four map registrations for each of the six settle entity groups, differing only in type names. A new entity group means copying four lines and editing five type names, which is easy to get wrong. The directions an entity gets, and why select and table DTOs are one-way, should be defined once. Every group should keep exactly the maps it has today.

The constructor has seven regions; six of them are project, assignment, company, staff, assignment staff and work diary. Each of those six has four CreateMap calls in the same shape. The entity maps to and from its full DTO through ReverseMap. The create/update DTO maps to and from the entity through ReverseMap. The full DTO maps one way to the select DTO and one way to the table DTO. Only the project region carries comments explaining these choices. The assignment region just says it follows the same pattern, and the later regions say nothing. The rule is spread across twenty-four nearly identical lines and explained only once. Someone adding a group could drop a ReverseMap or mix up a DTO type without anything looking out of place.

I will add a private generic method on the profile that takes five type parameters: entity, full DTO, create/update DTO, select DTO and table DTO. It registers the four maps in the same order as today. The comments about ReverseMap and the one-way select/table maps move into it, so the rule sits next to the only code that applies it. Each region shrinks to one call with fully qualified type names, which matches how the file already writes types. I am not scanning the assembly or looping over a type list. That would hide which groups exist, and the AddMaps-based discovery comment at the top already covers profile discovery. Explicit calls keep each group greppable by name.

The project staff region stays as it is. It has only the two bidirectional maps and no select or table DTO, so forcing it through the helper would mean inventing types. The assignment region's comment about registering each direction has to change. It currently tells the reader to add maps by hand. It should instead point out that groups with a different shape register their maps directly, as project staff does.

The main risk is type-parameter order. The full DTO and the create/update DTO are both plain classes, so swapping them still compiles. It would register, for example, CreateUpdateSettleCompanyDto as the source of the select map. The parameter names make the order readable, and I will copy each call's types carefully from the lines they replace. A test should build the mapper configuration and check that each group has a type map for entity to full DTO, full DTO to entity, create/update DTO to entity, entity to create/update DTO, full DTO to select DTO and full DTO to table DTO. It should also check that there is still no direct map from entity to select DTO.

Take SettleCompany as an example. Today four lines register SettleCompany to and from SettleCompanyDto, CreateUpdateSettleCompanyDto to and from SettleCompany, and SettleCompanyDto to SettleCompanySelectDto and to SettleCompanyTableDto. After the change, one call with those five types registers the same six directed maps, four from CreateMap and two from ReverseMap. Mapping a SettleCompany straight to SettleCompanySelectDto still has no map, both before and after.

@@ -18,65 +18,39 @@
     {
         #region 结算项目
 
-        // ReverseMap also registers SettleProjectDto to SettleProject, so a full DTO can be mapped
-        // back onto an entity; members are matched by name, and because the module turns
-        // validation off, a renamed property silently stops being copied instead of failing.
-        CreateMap<Sylavex.ProjectManagement.SettleProjects.SettleProject, Sylavex.ProjectManagement.SettleProjects.Dtos.SettleProjectDto>().ReverseMap();
-        // Input maps onto the entity, and the reverse lets an existing entity be mapped back into
-        // the create/update shape.
-        CreateMap<Sylavex.ProjectManagement.SettleProjects.Dtos.CreateUpdateSettleProjectDto, Sylavex.ProjectManagement.SettleProjects.SettleProject>().ReverseMap();
-        // No ReverseMap here: select and table DTOs come from the full DTO, so an entity reaches
-        // them in two steps (entity to SettleProjectDto, then to the select or table type);
-        // mapping an entity straight to these types has no registered map.
-        CreateMap<Sylavex.ProjectManagement.SettleProjects.Dtos.SettleProjectDto, Sylavex.ProjectManagement.SettleProjects.Dtos.SettleProjectSelectDto>();
-        CreateMap<Sylavex.ProjectManagement.SettleProjects.Dtos.SettleProjectDto, Sylavex.ProjectManagement.SettleProjects.Dtos.SettleProjectTableDto>();
+        CreateEntityGroupMaps<Sylavex.ProjectManagement.SettleProjects.SettleProject, Sylavex.ProjectManagement.SettleProjects.Dtos.SettleProjectDto, Sylavex.ProjectManagement.SettleProjects.Dtos.CreateUpdateSettleProjectDto, Sylavex.ProjectManagement.SettleProjects.Dtos.SettleProjectSelectDto, Sylavex.ProjectManagement.SettleProjects.Dtos.SettleProjectTableDto>();
 
         #endregion
 
         #region 项目指派
 
-        // Same four-map pattern as the project section; when adding a DTO, register each direction
-        // it needs, since a one-way CreateMap does not cover the reverse.
-        CreateMap<Sylavex.ProjectManagement.SettleAssignments.SettleAssignment, Sylavex.ProjectManagement.SettleAssignments.Dtos.SettleAssignmentDto>().ReverseMap();
-        CreateMap<Sylavex.ProjectManagement.SettleAssignments.Dtos.CreateUpdateSettleAssignmentDto, Sylavex.ProjectManagement.SettleAssignments.SettleAssignment>().ReverseMap();
-        CreateMap<Sylavex.ProjectManagement.SettleAssignments.Dtos.SettleAssignmentDto, Sylavex.ProjectManagement.SettleAssignments.Dtos.SettleAssignmentSelectDto>();
-        CreateMap<Sylavex.ProjectManagement.SettleAssignments.Dtos.SettleAssignmentDto, Sylavex.ProjectManagement.SettleAssignments.Dtos.SettleAssignmentTableDto>();
+        // Same four-map set as the project section; a group whose DTOs do not follow this shape
+        // registers its maps directly instead, as project staff does below.
+        CreateEntityGroupMaps<Sylavex.ProjectManagement.SettleAssignments.SettleAssignment, Sylavex.ProjectManagement.SettleAssignments.Dtos.SettleAssignmentDto, Sylavex.ProjectManagement.SettleAssignments.Dtos.CreateUpdateSettleAssignmentDto, Sylavex.ProjectManagement.SettleAssignments.Dtos.SettleAssignmentSelectDto, Sylavex.ProjectManagement.SettleAssignments.Dtos.SettleAssignmentTableDto>();
 
         #endregion
 
         #region 公司管理
 
-        CreateMap<Sylavex.ProjectManagement.SettleCompanys.SettleCompany, Sylavex.ProjectManagement.SettleCompanys.Dtos.SettleCompanyDto>().ReverseMap();
-        CreateMap<Sylavex.ProjectManagement.SettleCompanys.Dtos.CreateUpdateSettleCompanyDto, Sylavex.ProjectManagement.SettleCompanys.SettleCompany>().ReverseMap();
-        CreateMap<Sylavex.ProjectManagement.SettleCompanys.Dtos.SettleCompanyDto, Sylavex.ProjectManagement.SettleCompanys.Dtos.SettleCompanySelectDto>();
-        CreateMap<Sylavex.ProjectManagement.SettleCompanys.Dtos.SettleCompanyDto, Sylavex.ProjectManagement.SettleCompanys.Dtos.SettleCompanyTableDto>();
+        CreateEntityGroupMaps<Sylavex.ProjectManagement.SettleCompanys.SettleCompany, Sylavex.ProjectManagement.SettleCompanys.Dtos.SettleCompanyDto, Sylavex.ProjectManagement.SettleCompanys.Dtos.CreateUpdateSettleCompanyDto, Sylavex.ProjectManagement.SettleCompanys.Dtos.SettleCompanySelectDto, Sylavex.ProjectManagement.SettleCompanys.Dtos.SettleCompanyTableDto>();
 
         #endregion
 
         #region 结算人员
 
-        CreateMap<Sylavex.ProjectManagement.SettleStaffs.SettleStaff, Sylavex.ProjectManagement.SettleStaffs.Dtos.SettleStaffDto>().ReverseMap();
-        CreateMap<Sylavex.ProjectManagement.SettleStaffs.Dtos.CreateUpdateSettleStaffDto, Sylavex.ProjectManagement.SettleStaffs.SettleStaff>().ReverseMap();
-        CreateMap<Sylavex.ProjectManagement.SettleStaffs.Dtos.SettleStaffDto, Sylavex.ProjectManagement.SettleStaffs.Dtos.SettleStaffSelectDto>();
-        CreateMap<Sylavex.ProjectManagement.SettleStaffs.Dtos.SettleStaffDto, Sylavex.ProjectManagement.SettleStaffs.Dtos.SettleStaffTableDto>();
+        CreateEntityGroupMaps<Sylavex.ProjectManagement.SettleStaffs.SettleStaff, Sylavex.ProjectManagement.SettleStaffs.Dtos.SettleStaffDto, Sylavex.ProjectManagement.SettleStaffs.Dtos.CreateUpdateSettleStaffDto, Sylavex.ProjectManagement.SettleStaffs.Dtos.SettleStaffSelectDto, Sylavex.ProjectManagement.SettleStaffs.Dtos.SettleStaffTableDto>();
 
         #endregion
 
         #region 指派人员
 
-        CreateMap<Sylavex.ProjectManagement.SettleAssignmentStaffs.SettleAssignmentStaff, Sylavex.ProjectManagement.SettleAssignmentStaffs.Dtos.SettleAssignmentStaffDto>().ReverseMap();
-        CreateMap<Sylavex.ProjectManagement.SettleAssignmentStaffs.Dtos.CreateUpdateSettleAssignmentStaffDto, Sylavex.ProjectManagement.SettleAssignmentStaffs.SettleAssignmentStaff>().ReverseMap();
-        CreateMap<Sylavex.ProjectManagement.SettleAssignmentStaffs.Dtos.SettleAssignmentStaffDto, Sylavex.ProjectManagement.SettleAssignmentStaffs.Dtos.SettleAssignmentStaffSelectDto>();
-        CreateMap<Sylavex.ProjectManagement.SettleAssignmentStaffs.Dtos.SettleAssignmentStaffDto, Sylavex.ProjectManagement.SettleAssignmentStaffs.Dtos.SettleAssignmentStaffTableDto>();
+        CreateEntityGroupMaps<Sylavex.ProjectManagement.SettleAssignmentStaffs.SettleAssignmentStaff, Sylavex.ProjectManagement.SettleAssignmentStaffs.Dtos.SettleAssignmentStaffDto, Sylavex.ProjectManagement.SettleAssignmentStaffs.Dtos.CreateUpdateSettleAssignmentStaffDto, Sylavex.ProjectManagement.SettleAssignmentStaffs.Dtos.SettleAssignmentStaffSelectDto, Sylavex.ProjectManagement.SettleAssignmentStaffs.Dtos.SettleAssignmentStaffTableDto>();
 
         #endregion
 
         #region 人员工作日报
 
-        CreateMap<Sylavex.ProjectManagement.SettleStaffWorkDiarys.SettleStaffWorkDiary, Sylavex.ProjectManagement.SettleStaffWorkDiarys.Dtos.SettleStaffWorkDiaryDto>().ReverseMap();
-        CreateMap<Sylavex.ProjectManagement.SettleStaffWorkDiarys.Dtos.CreateUpdateSettleStaffWorkDiaryDto, Sylavex.ProjectManagement.SettleStaffWorkDiarys.SettleStaffWorkDiary>().ReverseMap();
-        CreateMap<Sylavex.ProjectManagement.SettleStaffWorkDiarys.Dtos.SettleStaffWorkDiaryDto, Sylavex.ProjectManagement.SettleStaffWorkDiarys.Dtos.SettleStaffWorkDiarySelectDto>();
-        CreateMap<Sylavex.ProjectManagement.SettleStaffWorkDiarys.Dtos.SettleStaffWorkDiaryDto, Sylavex.ProjectManagement.SettleStaffWorkDiarys.Dtos.SettleStaffWorkDiaryTableDto>();
+        CreateEntityGroupMaps<Sylavex.ProjectManagement.SettleStaffWorkDiarys.SettleStaffWorkDiary, Sylavex.ProjectManagement.SettleStaffWorkDiarys.Dtos.SettleStaffWorkDiaryDto, Sylavex.ProjectManagement.SettleStaffWorkDiarys.Dtos.CreateUpdateSettleStaffWorkDiaryDto, Sylavex.ProjectManagement.SettleStaffWorkDiarys.Dtos.SettleStaffWorkDiarySelectDto, Sylavex.ProjectManagement.SettleStaffWorkDiarys.Dtos.SettleStaffWorkDiaryTableDto>();
 
         #endregion
 
@@ -92,4 +66,24 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Registers the standard maps for one entity group: the entity to and from its full DTO and
+    /// its create/update DTO, and the full DTO one way to its select and table DTOs.
+    /// </summary>
+    private void CreateEntityGroupMaps<TEntity, TDto, TCreateUpdateDto, TSelectDto, TTableDto>()
+    {
+        // ReverseMap also registers TDto to TEntity, so a full DTO can be mapped back onto an
+        // entity; members are matched by name, and because the module turns validation off, a
+        // renamed property silently stops being copied instead of failing.
+        CreateMap<TEntity, TDto>().ReverseMap();
+        // Input maps onto the entity, and the reverse lets an existing entity be mapped back into
+        // the create/update shape.
+        CreateMap<TCreateUpdateDto, TEntity>().ReverseMap();
+        // No ReverseMap here: select and table DTOs come from the full DTO, so an entity reaches
+        // them in two steps (entity to TDto, then to the select or table type); mapping an entity
+        // straight to these types has no registered map.
+        CreateMap<TDto, TSelectDto>();
+        CreateMap<TDto, TTableDto>();
+    }
 }
